A by_subtotal promotion takes its amount off once for every trigger match, so a large order keeps multiplying the discount. Whoever sets up the executor should be able to limit how many matches earn it. Where no limit is given, discounts must stay as they are.

In the subtotal path the rule price is scaled by 0.01 and then multiplied by matchedInfo.getMatchedTimes(). The only brake after that is the comparison with orgPrice, which stops the discount from exceeding what the matched dishes cost. An offer meant as five off once per order therefore cannot be expressed: each further match adds another five until the subtotal runs out.

The limit belongs at that multiplication, because that is where the number of matches turns into money. Lowering the rule price instead would also shrink the discount for orders that match only once, and a fixed ceiling on the amount would have to be recalculated whenever the price changes. I take the limit as a second constructor argument. The factory builds this executor from the promotion alone, so the one-argument constructor has to stay, and it passes 0, which means unlimited. Offering the limit through the factory is a separate step.

Take a rule price of 500, three matches and a matched subtotal of 60.00. Today the discount is 15.00, and with no limit it is still 15.00. With a limit of 1 it becomes 5.00, and with a limit of 2 it becomes 10.00. If the subtotal is only 8.00, a limit of 2 first gives 10.00 and the existing comparison then brings it to 8.00, so the subtotal cap has to keep running after the limit.

Zero and negative limits both mean no limit, and a limit equal to or above the match count changes nothing. The limit affects only the money: the matched dishes are already collected by the time the discount is worked out, so they still count as used by the promotion. Tests should pin the unlimited case, a limit below, equal to and above the match count, and a limited discount that still exceeds the subtotal. The comment above the calculation says once per match without qualification, so it needs to mention the limit too.

@@ -27,7 +27,17 @@
 
 		private const string EXEC_TYPE_TOTAL = "by_subtotal";
 
-		public DiscountPriceRuleExecutor(PromotionBean<T> promotionBean) : base(promotionBean)
+		/// <summary>
+		/// Most trigger matches that earn the by_subtotal discount; zero or less means no limit.
+		/// </summary>
+		private readonly int maxDiscountTimes;
+
+		public DiscountPriceRuleExecutor(PromotionBean<T> promotionBean, int maxDiscountTimes) : base(promotionBean)
+		{
+			this.maxDiscountTimes = maxDiscountTimes;
+		}
+
+		public DiscountPriceRuleExecutor(PromotionBean<T> promotionBean) : this(promotionBean, 0)
 		{
 		}
 		/// <summary>
@@ -131,11 +141,19 @@
 						promoDishes.Add(promoDish);
 					}
 				}
-                // The discount is the scaled rule price once per trigger match, capped at the
-                // matched subtotal. For example, 5.00 with 2 matches is 10.00, and against a
+                // The discount is the scaled rule price once per trigger match, for at most
+                // maxDiscountTimes matches when that is positive, capped at the matched subtotal.
+                // For example, 5.00 with 2 matches and no limit is 10.00, and against a
                 // subtotal of 8.00 it becomes 8.00, leaving a promo total of 0.
                 promoDiscountPrice = (ruleData.getRuleData()[0] as NumberRuleDataBean).getPrice().mul("0.01");
-                promoDiscountPrice = promoDiscountPrice.mul(matchedInfo.getMatchedTimes());
+                if (maxDiscountTimes > 0 && matchedInfo.getMatchedTimes() > maxDiscountTimes)
+                {
+                    promoDiscountPrice = promoDiscountPrice.mul((double)maxDiscountTimes);
+                }
+                else
+                {
+                    promoDiscountPrice = promoDiscountPrice.mul(matchedInfo.getMatchedTimes());
+                }
 				if (promoDiscountPrice > orgPrice)
 				{
 					promoDiscountPrice = orgPrice;
